When the forming bar is updated, the rate-of-change study reports two different answers. The result looked up by bar number follows the new price, but the ordered ROC and MA series keep the value and time the bar had when it was first added, so the last value and the minimum and maximum are stale. An update that arrives before enough bars exist for a first result is ignored altogether, so later ROC values are measured from an outdated price. Both forms of the results should agree after every update, and later ROC values should use each bar's latest price.

The study keeps its results in two stores: `dictResultData`, with an ordered list per series, and `dicResultData`, with entries keyed by bar index. `AddAndCalculate` fills both for each bar that yields a result, but it constructs a separate `ResultData` for each store. The two objects start with equal values and have no further connection to each other.

That matters as soon as a forming bar is updated. `UpdateAndCalculate` looks up `this.dicResultData[this.key][this.index - 1]` and assigns `Time` and `Result` on the object it finds there. The matching object in the ordered list is never touched. The MA entry is refreshed the same way, through `dicResultData["MA"]`, so its list entry goes stale as well. According to the field's own description, `LastValue` and the min/max members read the list directly, and `NthPrevious` reads it through `ResultData`, so they all return old numbers.

Take `periodROC` 2 and inputs 100, 105 and 110. The third bar gives (110 - 100) / 100 * 100 = 10, stored once in each store. If that bar is then updated to 112, the window becomes 100, 105, 112 and the new ROC is 12. Under the present lines the bar-wise entry says 12 and the last list entry still says 10. With a single object in both stores, both say 12.

The second fault is in the early return of `UpdateAndCalculate`. When `temp.Count <= this.periodROC`, the method leaves before it writes the new input into the window. Having no result to recompute is correct at that stage, but dropping the price is not, because that slot later becomes the oldest value that a ROC is measured from.

With `periodROC` 2 again, suppose the first bar arrives at 100, is updated to 104, and is followed by 105 and 110. The present code still holds 100 in the window and reports 10 for the third bar. Once the update is stored, the window is 104, 105, 110 and the result is (110 - 104) / 104 * 100, about 5.77. That is the figure the latest prices call for.

For the first fault I could leave the two objects separate and have `UpdateAndCalculate` also assign to the last list entry. That would mean repeating the `Time` and `Result` assignments for both series, and relying on the last list entry always belonging to bar `index - 1`. Building one `ResultData` per series and adding it to both collections removes the duplication at its source, and the existing in-place assignments then serve both stores. The bar index, the time text and the order of the two `Add` calls stay as they are.

For the window, I write to `this.temp[this.temp.Count - 1]` instead of the fixed slot `periodROC`. With a full window of `periodROC + 1` values these are the same slot, so the established case computes the same number. With a partly filled window it is the slot of the last value added, which is the one to replace. The existing check that `temp.Count` equals `periodROC + 1` already prevents a result from being computed too early, so no second early return is needed.

An empty window still has to return at once, because there is no slot to overwrite and index -1 would throw. Appending the value instead would be wrong, since an update replaces a bar and does not add one. One small side effect is that a null bar passed during warm-up now reaches `GetValueByName` and throws, just as it already does once the window is full. The method probably handles that with the same logging as its other failures.

Sharing the object has a consequence to check: anyone who holds a list entry now sees it change on an update. The copies given to outside readers probably go through a clone of the results, and I want to confirm that the clone copies the entries and not only the lists; otherwise an earlier snapshot would change along with the live data. The MA value still comes from `MvgAvg.LastValue`, so its freshness also depends on the moving average handling `UpdateData` properly. As far as I know, the study lookup only constructs the class and casts to it, and the constructor needs no change.

A test should feed 100, 105 and 110 with a ROC period of 2, update the last bar to 112, and expect about 12 from both the list and the bar-wise entry, with matching times. It should make the same comparison for MA once that series has a value. A second test should update the first bar from 100 to 104 before adding 105 and 110, and expect about 5.77. Repeating an update on one bar should leave the number of entries unchanged. The comparisons need a small tolerance because the arithmetic is in `float`.

@@ -35,7 +35,8 @@
         private Parameters param;
         /// <summary>
         /// Series name to results in the order they were produced; read directly by LastValue and
-        /// the min/max members, and through ResultData by NthPrevious.
+        /// the min/max members, and through ResultData by NthPrevious. Each entry is the same object
+        /// that resultDataBarWise holds for that bar, so an in-place update reaches both stores.
         /// </summary>
         [NonSerialized]
         private Dictionary<string, List<ResultData>> dictResultData;
@@ -687,29 +688,25 @@
                         // with input "Value".
                         graphDataItem.Result = value;
                         this.MvgAvg.AddData(graphDataItem);
+                        // The list and the bar-wise dictionary share one ResultData object, so
+                        // that UpdateAndCalculate changes the bar's result in both. The first
+                        // result belongs to bar periodROC + 1, e.g. index 3 when periodROC is 2.
+                        var rocResult = new ResultData(
+                            this.index,
+                            graphDataItem.Date.ToString() + " " + graphDataItem.Time,
+                            value,
+                            false,
+                            0f);
                         lock (this.dictResultData[this.key])
                         {
-                            // The list and the bar-wise dictionary each get their own ResultData
-                            // object with the same values. The first result belongs to bar
-                            // periodROC + 1, e.g. index 3 when periodROC is 2. Adding a bar index
-                            // that is already in the dictionary throws, and the catch below logs
-                            // it.
-                            this.dictResultData[this.key].Add(new ResultData(
-                                this.index,
-                                graphDataItem.Date.ToString() + " " + graphDataItem.Time,
-                                value,
-                                false,
-                                0f));
+                            this.dictResultData[this.key].Add(rocResult);
                         }
 
                         lock (this.dicResultData[this.key])
                         {
-                            this.dicResultData[this.key].Add(this.index, new ResultData(
-                                this.index,
-                                graphDataItem.Date.ToString() + " " + graphDataItem.Time,
-                                value,
-                                false,
-                                0f));
+                            // Adding a bar index that is already in the dictionary throws, and the
+                            // catch below logs it.
+                            this.dicResultData[this.key].Add(this.index, rocResult);
                         }
 
                         // An MA entry is written only once the moving average has a value, so the
@@ -717,24 +714,21 @@
                         // where it exists.
                         if (this.MvgAvg.ResultData[this.MvgAvg.StudyKey].Count > 0)
                         {
+                            // Shared by both stores, like the ROC result above.
+                            var maResult = new ResultData(
+                                this.index,
+                                graphDataItem.Date.ToString() + " " + graphDataItem.Time,
+                                this.MvgAvg.LastValue(this.MvgAvg.StudyKey),
+                                false,
+                                0f);
                             lock (this.dictResultData["MA"])
                             {
-                                this.dictResultData["MA"].Add(new ResultData(
-                                    this.index,
-                                    graphDataItem.Date.ToString() + " " + graphDataItem.Time,
-                                    this.MvgAvg.LastValue(this.MvgAvg.StudyKey),
-                                    false,
-                                    0f));
+                                this.dictResultData["MA"].Add(maResult);
                             }
 
                             lock (this.dicResultData["MA"])
                             {
-                                this.dicResultData["MA"].Add(this.index, new ResultData(
-                                    this.index,
-                                    graphDataItem.Date.ToString() + " " + graphDataItem.Time,
-                                    this.MvgAvg.LastValue(this.MvgAvg.StudyKey),
-                                    false,
-                                    0f));
+                                this.dicResultData["MA"].Add(this.index, maResult);
                             }
                         }
                     }
@@ -756,9 +750,8 @@
         {
             try
             {
-                // While the window is not yet full there is no result for the forming bar, and its
-                // value is not stored either.
-                if (this.temp.Count <= this.periodROC)
+                // An empty window has no processed bar whose value could be replaced.
+                if (this.temp.Count == 0)
                 {
                     return;
                 }
@@ -766,7 +759,10 @@
                 // The newest slot is overwritten rather than appended, because the forming bar
                 // replaces the last processed bar. E.g. the window 100, 105, 110 with an updated
                 // input of 112 becomes 100, 105, 112 and gives 12.
-                this.temp[(int)periodROC] = graphDataItem.GetValueByName(this.input);
+                this.temp[this.temp.Count - 1] = graphDataItem.GetValueByName(this.input);
+
+                // While the window is not yet full there is no result for the forming bar, but its
+                // latest value is kept above, because later ROC values are measured from it.
                 if (this.temp.Count == this.periodROC + 1)
                 {
                     float value = (this.temp[0] == 0 ? 0 : ((this.temp[(int)this.periodROC] - this.temp[0]) / this.temp[0]) * 100);
@@ -779,6 +775,8 @@
                     var resultData = this.dicResultData[this.key][this.index - 1];
                     if (resultData != null)
                     {
+                        // The ROC list in dictResultData holds this same object, so its entry for
+                        // the bar changes too.
                         resultData.Time = graphDataItem.Date.ToString() + " " + graphDataItem.Time;
                         resultData.Result = value;
                     }
@@ -792,6 +790,7 @@
                             var resultMA = this.dicResultData["MA"][this.index - 1];
                             if (resultMA != null)
                             {
+                                // Also the object held in the MA list.
                                 resultMA.Time = graphDataItem.Date.ToString() + " " + graphDataItem.Time;
                                 resultMA.Result = this.MvgAvg.LastValue(this.MvgAvg.StudyKey);
                             }
